The raid's loot roll is written out twice, once for the first loot and once for looting again from the continue page. The two copies differ only in the page being left, so any change to the gold, item or nothing outcomes has to be made twice and can drift apart. Keep the rules in one place, with no change to what players see or receive.

FirstLoot turns the page, rolls eventRates through RarityGenerator.CalculateDrop and branches on the resulting string. "gold" switches to lootFindGold and sets goldAmount to "250"; "item" switches to lootFindItem, rolls a second rarity from the current hex level, fetches the gear into item and builds the card; anything else goes to lootFindNothing. The later roll, the one that leaves lootcontinue, repeats that whole block. Comparing them branch by branch, the only real difference is the first argument to SwitchPages: initialArea in one, lootcontinue in the other. The explanatory comments sit only on the first copy, which is already a small sign of drift.

The page being left is therefore the natural parameter. I move the block into a private RollLoot that takes it as fromPage, and each caller passes its own page. I considered a helper for the item branch alone, since that is the longest part, but it would leave the outcome strings and the "250" text duplicated. Returning the destination page and letting callers do the switch is another option, but the item branch switches pages before it rolls gear and builds the card, and I would rather keep that order than find out whether the card builder depends on an active page.

PageTurned stays in FirstLoot and does not go into RollLoot. The second roll sits inside an else branch of a larger method, which probably turns the page for itself before choosing a branch, so a call inside the shared method would risk turning it twice. FirstLoot keeps its name, its public visibility and its empty parameter list, because scene buttons are probably bound to it by name. RollLoot is private, as nothing outside the class needs to start a roll from an arbitrary page.

Take a roll of "gold" on the first loot: today it calls SwitchPages(initialArea, lootFindGold) and shows "250", and with RollLoot(initialArea) it makes the same call and shows the same text. A roll of "item" when looting again switches from lootcontinue to lootFindItem and then builds the card, both before and after. An unexpected string such as "silver" still falls through to lootFindNothing from whichever page was passed. The number and order of rolls are also unchanged: one on eventRates, then one on the level table only for an item. The gold itself is still not granted here; only the amount is displayed, as the existing comment says.

The event tests map "Raid" to the "Help" choice, so the loot route is probably not exercised by that entry. A useful test would force eventRates to a single outcome and check, for both starting pages, which page closes and which opens, that gold shows "250", and that an item result leaves item set for the page that follows. The case most worth pinning is looting again, since passing initialArea there by mistake would probably leave the continue page on screen.

@@ -78,16 +78,23 @@
     public void FirstLoot()
     {
         EventManager.instance.PageTurned();
+        RollLoot(initialArea);
+    }
+
+    // Rolls eventRates once and switches from the given page to the page for the result. Shared by
+    // FirstLoot and LoorAgain, which turn the page themselves.
+    private void RollLoot(GameObject fromPage)
+    {
         string rarity = RarityGenerator.CalculateDrop(eventRates);
         if (rarity == "gold")
         {
-            EventManager.instance.SwitchPages(initialArea, lootFindGold);
+            EventManager.instance.SwitchPages(fromPage, lootFindGold);
             // Only the amount is shown here; the 250 gold is added in ContinueWithGold.
             goldAmount.text = "250";
         }
         else if (rarity == "item")
         {
-            EventManager.instance.SwitchPages(initialArea, lootFindItem);
+            EventManager.instance.SwitchPages(fromPage, lootFindItem);
             // Item rarity is rolled from a drop table chosen by the current hex level.
             string itemRarity = RarityGenerator.CalculateDrop(GetLevelRarity.LevelRarity(MapData.currentHex.GetComponent<HexInfo>().hexLevel));
             item = EquipmentManager.instance.GetRandomGear(itemRarity);
@@ -95,7 +102,7 @@
         }
         else
         {
-            EventManager.instance.SwitchPages(initialArea, lootFindNothing);
+            EventManager.instance.SwitchPages(fromPage, lootFindNothing);
         }
     }
 
@@ -153,23 +160,7 @@
         }
         else
         {
-            string rarity = RarityGenerator.CalculateDrop(eventRates);
-            if (rarity == "gold")
-            {
-                EventManager.instance.SwitchPages(lootcontinue, lootFindGold);
-                goldAmount.text = "250";
-            }
-            else if (rarity == "item")
-            {
-                EventManager.instance.SwitchPages(lootcontinue, lootFindItem);
-                string itemRarity = RarityGenerator.CalculateDrop(GetLevelRarity.LevelRarity(MapData.currentHex.GetComponent<HexInfo>().hexLevel));
-                item = EquipmentManager.instance.GetRandomGear(itemRarity);
-                itemObj.GetComponent<ItemCardBuilder>().BuildCard(item);
-            }
-            else
-            {
-                EventManager.instance.SwitchPages(lootcontinue, lootFindNothing);
-            }
+            RollLoot(lootcontinue);
         }
     }
 
